A fill-in-the-blank exercise can only have one blank. The content string is read as "word|index|choices" and the index part must be a single number, so longer words where two or more characters should be filled in cannot be authored. We want the index part to accept several blank positions separated by commas, for example "ABCD|0,2|XY". Each listed position should start empty, and each correct tile should join the shuffled candidate row, which needs to stay centred. Existing single-index content must behave exactly as it does today.

Today setExampleContentCell splits the content on '|' and runs int.Parse on the middle part, storing the result in the single int _exampleStringChooseIndex. Everything downstream assumes exactly one blank. In the target loop of initTestContentCell, the check i == _exampleStringChooseIndex decides which character's tile goes to the choose panel, gets a "_TargetBorder" and stays draggable. Every other tile is pre-attached to its target through targetObj._helper. A content string such as "ABCD|0,2|XY" therefore throws a FormatException at int.Parse, so there is no way to ask for two blanks.

The feature mostly needs that one int to become a set of positions. I will keep it as a List<int> in written order, and every place that compares against the single index will ask whether i is one of the blanks. I do not want a second content format or a separate field per blank. A comma-separated middle part is the smallest extension of "word|index|choices". A plain number with no comma splits into a one-element list, so every existing content string parses to the same single blank it has today.

Parsing goes into a small helper. It splits on ',', trims each part, int.Parses it, and keeps each index once. Repeats are dropped because "1,1" would otherwise mean nothing more than "1", and later loops over the list would handle that target twice. An empty part, as in "ABC||XY" or "ABC|1,|XY", still reaches int.Parse with an empty string and throws. That matches the documented rule that a non-numeric index throws. Out-of-range indices are stored as they are. In the target loop they match no character, which is what a single out-of-range index does today.

The choose row needs the most care. The current offset is _exampleStringChoose.Length / 2f * (spacing + objWidth), and its comment says the divisor "counts the extra correct tile". That formula is only right when exactly one correct tile joins the candidates. With three candidates and one blank there are four tiles: 3/2 × 140 = 210, giving -210, -70, 70 and 210. With two blanks there would be five tiles but the same 210 offset, so the row would run from -210 to 350 and sit off centre. The count of tiles actually in the panel is already at hand in choosedHelperObjArr, so I will centre on (choosedHelperObjArr.Length - 1) / 2f. For the one-blank case that is (4-1)/2 × 140 = 210, identical to today. For two blanks and three candidates it is (5-1)/2 × 140 = 280, placing tiles at -280, -140, 0, 140 and 280. The comment above the GetComponentsInChildren call also says the panel holds "one more than the number of candidate characters", which stops being true, so I will reword it.

The shuffle, the "_HelperBorder" placement and the position dictionary already loop over whatever is in the choose panel and helperObjList. The extra correct tiles are named "i_Helper" like the current one and get their start positions recorded the same way. They need no change.

didFinishMoveToAction currently calls didTargetClicked(targetObjList[_exampleStringChooseIndex]), which places the action panel under the blank. With several blanks I want the panel under the first blank that is still waiting for a tile, because that is where the child's attention belongs. A helper will walk the blank list in order. It skips any index outside targetObjList and returns the first target whose _helper is null. If every blank is filled, it falls back to the first in-range blank.

For the single-blank case this gives the same target in both situations. When the blank is empty it is returned directly, and when it is filled the fallback returns it anyway. The one difference is an out-of-range index: today that indexing would throw, and now the panel simply isn't moved. No valid content can reach that case.

didAudioPlayFinished passes _exampleStringChooseIndex to testDemo.startDemo, which takes a single int. I will pass the first blank in written order. For "ABC|1|XY" that is 1, as now. The list starts empty, so before any content is set the getter returns 0, which matches the default value the int field has today. The demo then behaves the same even if the audio finishes before content arrives.

didFinishDragDrop loops over empty targets and calls _delegate.didHelperFailMatch() once for every target that reports Is_complete_NotMatch. With one blank there is only ever one empty target, so at most one failure per drop. With two blanks that are close together, a single drop could probably be judged against both, since isComplete probably tests overlap as well as text; that still has to be checked. The player would then be penalised twice for one mistake. Worse, the failure could be reported for one blank just before the other blank matches and the method returns.

So I will only record hasNotMatch inside the loop. After the loop, if nothing matched and hasNotMatch is set, I will set isWrong and notify the delegate once. The single-blank path is unchanged: the same calls, the same sound and the same move back to the recorded start position. The only difference is that didHelperFailMatch now fires after the loop instead of in the middle of it, and nothing else runs in between.

didStringExampleComplete already waits until every target holds a tile, so completion with several blanks needs nothing new. resetPosition and helperAnimation work over all helpers and targets and are also unaffected.

Comments need mending in several places. The file header should describe "word|indices|choices", say that a miss is reported once, and say that the demo starts at the first blank. The field summary should describe a list of positions. The setExampleContentCell summary should gain the two-blank example. The target-loop comment currently says "so only the blank starts empty", and the choose-row comments need their new arithmetic. No names used by other code change. GamePlay_TestController still calls setDelegate, setExampleContentCell, isPlayedAudioFirst and didButtonSpeakInDefaultLanguage, and it still switches on status, all with the same signatures.

A test should pin down several things. "ABC|1|XY" must still produce three targets with only index 1 empty, three choose tiles at x = -140, 0 and 140 (offset before the panel shift), and startDemo(1). "ABCD|0,2|XY" must leave targets 0 and 2 empty, put tiles "A" and "C" among four choose tiles centred at -210 to 210, and complete only after both blanks are filled. "ABC|1,1|XY" must behave exactly like "ABC|1|XY". "ABC|1,|XY" must throw. A wrong drop must produce exactly one didHelperFailMatch.

@@ -1,12 +1,12 @@
 /*
- * Runs one fill-in-the-blank exercise cell. setExampleContentCell parses "word|index|choices" and
- * builds a row of target cells for the word. Every target except the one at index is pre-filled
- * with its own tile; a shuffled row of candidate tiles, including the blank's correct tile, sits
- * below. Drag callbacks test each drop against the empty targets: a match locks the tile, while a
- * miss reports to the delegate and sends the tile back to its start position from
- * helperObjPositionDict. When every target holds a tile, the delegate gets CompletedAnimation then
- * Completed. Touches stay blocked until the first spoken clip finishes, which also starts the
- * demo.
+ * Runs one fill-in-the-blank exercise cell. setExampleContentCell parses "word|indices|choices",
+ * where indices is one blank position or several separated by commas, and builds a row of target
+ * cells for the word. Every target except the blanks is pre-filled with its own tile; a shuffled
+ * row of candidate tiles, including every blank's correct tile, sits below. Drag callbacks test
+ * each drop against the empty targets: a match locks the tile, while a miss reports to the
+ * delegate once and sends the tile back to its start position from helperObjPositionDict. When
+ * every target holds a tile, the delegate gets CompletedAnimation then Completed. Touches stay
+ * blocked until the first spoken clip finishes, which also starts the demo at the first blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,10 +63,10 @@
     //TestCell設定
     private string _exampleString;
     /// <summary>
-    /// Position of the blank within _exampleString; _exampleStringChoose holds the candidate
-    /// characters, one per tile.
-    /// </summary>
-    private int _exampleStringChooseIndex;
+    /// Positions of the blanks within _exampleString, in the order they were written and without
+    /// repeats; _exampleStringChoose holds the candidate characters, one per tile.
+    /// </summary>
+    private List<int> _exampleStringChooseIndexList = new List<int>();
     private string _exampleStringChoose;
 
     /// <summary>
@@ -161,7 +161,8 @@
 
     /// <summary>
     /// For "ABC|1|XY", the word is "ABC", the blank is at index 1 and the candidates are "X" and
-    /// "Y". Fewer than three parts or a non-numeric index throws.
+    /// "Y". For "ABCD|0,2|XY", both index 0 and index 2 are blanks. Fewer than three parts or a
+    /// non-numeric index throws.
     /// </summary>
     public void setExampleContentCell(string exampleString)
     {
@@ -169,10 +170,75 @@
         _exampleString = contentString[0];
         _backgroundSource = GameManager.currentManager.selectedBook.getExampleStorySprite(_exampleString);
 
-        _exampleStringChooseIndex = int.Parse(contentString[1]);
+        _exampleStringChooseIndexList = parseChooseIndexList(contentString[1]);
         _exampleStringChoose = contentString[2];
 
         initTestContentCell();
+    }
+
+    /// <summary>
+    /// Reads "2" as [2] and "0,2" as [0, 2]. A repeated index is kept once; an empty or
+    /// non-numeric part throws, as a single bad index always has.
+    /// </summary>
+    private List<int> parseChooseIndexList(string indexString)
+    {
+        List<int> indexList = new List<int>();
+        string[] indexParts = indexString.Split(',');
+        foreach (string indexPart in indexParts)
+        {
+            int index = int.Parse(indexPart.Trim());
+            if (!indexList.Contains(index))
+            {
+                indexList.Add(index);
+            }
+        }
+        return indexList;
+    }
+
+    /// <summary>
+    /// True when the character at index is one of the blanks.
+    /// </summary>
+    private bool isChooseIndex(int index)
+    {
+        return _exampleStringChooseIndexList.Contains(index);
+    }
+
+    /// <summary>
+    /// The first blank in written order, used to start the demo; 0 before any content is set.
+    /// </summary>
+    private int getFirstChooseIndex()
+    {
+        if (_exampleStringChooseIndexList.Count == 0)
+        {
+            return 0;
+        }
+        return _exampleStringChooseIndexList[0];
+    }
+
+    /// <summary>
+    /// The first blank target that still lacks a tile, or the first blank target when all are
+    /// filled. Blanks outside the word are skipped; returns null when none lies inside it.
+    /// </summary>
+    private StringDragDropTarget getActiveChooseTarget()
+    {
+        StringDragDropTarget firstTarget = null;
+        foreach (int index in _exampleStringChooseIndexList)
+        {
+            if (index < 0 || index >= targetObjList.Count)
+            {
+                continue;
+            }
+            StringDragDropTarget targetObj = targetObjList[index];
+            if (firstTarget == null)
+            {
+                firstTarget = targetObj;
+            }
+            if (targetObj._helper == null)
+            {
+                return targetObj;
+            }
+        }
+        return firstTarget;
     }
 
     public void initTestContentCell()
@@ -248,10 +314,10 @@
             targetObjList.Add(targetObj);
 
             GameObject tempHelper = GameObject.Instantiate(_defaultHelperCell);
-            // The blank's own tile joins the candidates in the choose panel, with a border marking
+            // Each blank's own tile joins the candidates in the choose panel, with a border marking
             // the empty slot. Every other tile stays on the helper panel and is pre-attached to
-            // its target, so only the blank starts empty.
-            if (i == _exampleStringChooseIndex)
+            // its target, so only the blanks start empty.
+            if (isChooseIndex(i))
             {
                 tempHelper.transform.parent = _choosePanel.transform;
 
@@ -276,7 +342,7 @@
             helperObj.text = objString;
             helperObj.enableTouchToSpeak = false;
 
-            if (i == _exampleStringChooseIndex)
+            if (isChooseIndex(i))
             {
                 helperObj.enableDrag = true;
             }
@@ -309,8 +375,8 @@
         }
 
 
-        // Collects the candidates plus the blank's correct tile, one more than the number of
-        // candidate characters.
+        // Collects the candidates plus the correct tile of every blank inside the word, one more
+        // than the number of candidate characters for each such blank.
         StringDragDropHelper[] choosedHelperObjArr = _choosePanel.GetComponentsInChildren<StringDragDropHelper>();
 
         List<StringDragDropHelper> choosedHelperList = new List<StringDragDropHelper>();
@@ -330,9 +396,10 @@
 
         spacing = 40;
         objWidth = _defaultTargetCell.GetComponent<RectTransform>().sizeDelta.x;
-        // The divisor counts the extra correct tile. With 3 candidates there are 4 tiles; at width
-        // 100 and spacing 40 this gives 210, placing tiles at -210, -70, 70 and 210.
-        fixedPosition = _exampleStringChoose.Length / 2f * (spacing + objWidth);
+        // Centres the row on the tiles actually in the choose panel, so each extra blank widens it.
+        // With 3 candidates and one blank there are 4 tiles; at width 100 and spacing 40 this gives
+        // (4-1)/2*140 = 210, placing tiles at -210, -70, 70 and 210.
+        fixedPosition = (choosedHelperObjArr.Length - 1) / 2f * (spacing + objWidth);
         int grid_i = 0;
         foreach (StringDragDropHelper helperObj in choosedHelperObjArr)
         {
@@ -484,11 +551,15 @@
 
     public void didFinishMoveToAction(StringDragDropHelper helper)
     {
-        // After a tile finishes moving, the panel is shown at the blank target, but only while no
-        // drag is in progress.
+        // After a tile finishes moving, the panel is shown at the first blank still waiting for a
+        // tile (or the first blank when all are filled), but only while no drag is in progress.
         if (isEnableHelperDrag)
         {
-            didTargetClicked(targetObjList[_exampleStringChooseIndex]);
+            StringDragDropTarget activeTarget = getActiveChooseTarget();
+            if (activeTarget != null)
+            {
+                didTargetClicked(activeTarget);
+            }
         }
     }
 
@@ -502,8 +573,8 @@
         {
             if (targetObj._helper != null)
                 continue;
-            // Only empty targets are tested. A match locks the tile and ends the method; each
-            // mismatching target reports a failure and sets isWrong.
+            // Only empty targets are tested. A match locks the tile and ends the method; a
+            // mismatching target only records the miss, which is reported once after the loop.
             int result = targetObj.isComplete(helper, true);
             if (result == StringDragDropTarget.Is_Complete_Match)
             {
@@ -513,10 +584,14 @@
             }
             else if (result == StringDragDropTarget.Is_complete_NotMatch)
             {
-                _delegate.didHelperFailMatch();
-                isWrong = true;
                 hasNotMatch = true;
             }
+        }
+        // A drop rejected by several empty blanks still counts as one failure.
+        if (hasNotMatch)
+        {
+            _delegate.didHelperFailMatch();
+            isWrong = true;
         }
         // An unmatched tile returns to its recorded start position. The sound depends on whether a
         // target rejected it; hasNotMatch is passed to the move.
@@ -600,9 +675,9 @@
 
     public void didAudioPlayFinished(string tag)
     {
-        // After the clip the demo starts at the blank's index, and the cell begins accepting
+        // After the clip the demo starts at the first blank's index, and the cell begins accepting
         // touches.
-        testDemo.startDemo(_exampleStringChooseIndex);
+        testDemo.startDemo(getFirstChooseIndex());
         _canvaGroup.blocksRaycasts = true;
     }
 
